Copying from the deck editor grid can put the same segment on the clipboard more than once. If a product stream and one of its decks are both selected, the deck's segments are written for the stream row and again for the deck row. Selecting a segment above its deck also repeats it. Pasting such a copy gives extra rows that nobody asked for. Each segment covered by the selection should give exactly one clipboard row, at the place where it first comes up, with row indexes still running from 0 without gaps. Selections that do not overlap must copy as they do today.

FilterCopiedData takes the rows the grid has collected, clears the clipboard data and rebuilds it so that every row stands for a segment. A stream row expands to all segments of all its decks, a deck row expands to its own segments, and a segment row stands for itself. The grid is hierarchical, so one selection can easily hold a parent and its children together, and then the same segment is reachable through more than one selected row.

The present code knows about this overlap but handles only one form of it. It keeps a list, selectedSegments, and the segment branch consults that list before writing. The stream and deck branches add to the list but never look at it. So a segment row that follows its deck is skipped, while a deck row that follows its stream is written out in full a second time.

The reverse order has a gap as well. The segment branch writes a row but does not record the segment in selectedSegments. If a segment row comes before its deck row or stream row, the later expansion writes that segment again, and even a check in the deck branch would not notice, because nothing was remembered. Two rows for the same segment would also both be written, for the same reason.

A concrete case: take a stream with two decks, the first holding segments A and B and the second holding C. If the selection is the stream row followed by the first deck row, the present lines write A, B, C for the stream and then A, B for the deck. That is five rows with indexes 0 to 4. With the new lines the deck row contributes nothing, since A and B are already written, and the result is A, B, C with indexes 0 to 2.

Selecting everything under that stream is worse. The rows arrive as stream, first deck, A, B, second deck, C. Today the stream gives A, B, C, the first deck gives A, B again, the A and B rows are skipped, the second deck gives C again and the C row is skipped, so six rows stand for three segments. Afterwards there are three. For the other order, a row for A followed by its deck row gives A, A, B today and A, B afterwards.

The smallest fix would be to put the same membership check into the stream and deck branches and make the segment branch record what it writes. That works, but it leaves three copies of the rule "check, remember, write", and the fault exists precisely because three copies of that rule drifted apart. I prefer to separate the two questions the loop mixes: which segments a row stands for, and whether a segment has already been written. The first goes into a small helper, GetRowSegments, and the second is then asked in exactly one place.

GetRowSegments takes the item behind the row and yields its segments. For a stream it goes through the decks and calls itself for each deck, so the walk over ModelDeckSegmentList is written once. For a deck it yields the segments in list order, and for a segment it yields that segment. Anything else yields nothing, which keeps the present rule that rows of other item types are dropped. A deck without segments still contributes no rows.

I also considered thinning out the input first, by dropping deck rows whose stream is selected and segment rows whose deck is selected. That needs a parent lookup for every row, and it changes positions: a segment listed before its deck would move to wherever the deck expands it. Tracking what has been written is simpler and keeps the order of first appearance, which is the order the present code produces once its repeats are ignored.

How segments are compared deserves some care. The present check uses List.Contains, which goes through whatever equality ModelDeckSegmentCl defines. So far that only touches segment rows, but now the check applies to every segment of every expanded stream and deck. If the class compared by value, two different segments with the same value and dates could collapse into one, and the copy would silently lose a row. I therefore match by instance with ReferenceEquals. The class probably uses reference equality anyway, in which case segment rows behave as before; if it does compare by value, a distinct segment row that happens to equal a copied one is now kept, which is what a user expects.

The same concern rules out the tempting one-liner of flattening all rows and calling Distinct, since that uses the default equality too. A hash set would need its own comparer to be safe. A plain list scanned with Any is quadratic in the number of segments, but a copy from this grid is probably some dozens or at most hundreds of segments, so the scan costs nothing worth noticing, and the code stays close to what is there.

The row index needs no separate treatment. CopyDeckToClipboardData receives clipboardData.RowData.Count at the moment of writing, and a skipped segment adds no row, so the count does not move and the indexes stay contiguous. The helper is lazy, but the loop reads it while only adding to RowData and to the tracking list, neither of which is the list being walked. The cells of each row are also untouched, because the call that builds them is the same.

A selection with no overlap gives the same rows in the same order as now: a single stream, a few decks from different streams, or a handful of loose segments all expand as before. The includeHeaders argument plays no part in the expansion today and I leave that alone; headers are a separate question. The signature of FilterCopiedData stays as it is, so whatever invokes it through the grid needs no change.

The comments need to follow. The note on the tracking list says it exists so that a segment selected on its own is not copied twice, which would now be too narrow, and the worked example speaks only of a later row for a segment. Both should cover decks too. The method summary, "Filter copy and paste data", says little about what happens, so I state the one-row-per-segment rule there, and the overview at the top of the file gains a sentence about it.

Tests should pin down the overlaps with the A, B, C stream: stream then deck, segment then deck, the full selection, and the same segment row twice, each checking both the number of rows and that the indexes run from 0. One test should use two distinct segments with identical values and dates in one deck and expect two rows, so that nobody later swaps the instance check for value equality. A last one should copy a deck from each of two streams and confirm that the rows and their order are just what they are today.

@@ -7,6 +7,8 @@
  * list. After that they refresh menus and prices. InitializeChangeUnitTypeMenu fills the unit menu
  * of the prices deck and then hands off to AddRemoveEnergyFactorDeck. That method decides whether
  * an energy factor deck should exist, and its bool overload adds or deletes the deck.
+ * FilterCopiedData rebuilds the clipboard from the selected rows and writes each segment once,
+ * even when a stream, its decks and their segments are selected together.
  */
 #nullable disable
 using System;
@@ -684,59 +686,72 @@
         public Action<GridAddRowPositionEnum?> InsertPasteAction { get; private set; }
 
         /// <summary>
-        /// Filter copy and paste data
+        /// Filter copy and paste data. Stream and deck rows are expanded to their segments, and
+        /// every segment covered by the selection gives exactly one clipboard row.
         /// </summary>
         /// <param name="clipboardData">The clipboard data</param>
         /// <param name="includeHeaders">Include header status</param>
         public void FilterCopiedData(DataGridClipboardData clipboardData, bool includeHeaders)
         {
-            // This tracks segments already written from a stream or deck row, so a segment row
-            // selected on its own is not copied twice.
-            List<ModelDeckSegmentCl> selectedSegments = new List<ModelDeckSegmentCl>();
+            // This tracks every segment already written, whichever kind of row brought it in. A
+            // stream, its decks and their segments can all be selected at once, and each segment
+            // must still be copied only once.
+            List<ModelDeckSegmentCl> copiedSegments = new List<ModelDeckSegmentCl>();
 
             // The rows are copied out and the clipboard is cleared, then rebuilt. Each new row
             // takes the current row count as its index, so indexes run 0, 1, 2 and so on. Example:
             // a stream row whose decks hold 2 and 1 segments writes rows 0 to 2. A later row for
-            // one of those segments is then skipped.
+            // one of those decks or segments then adds nothing.
             List<DataGridClipboardRowData> dataRows = clipboardData.RowData.ToList();
             clipboardData.RowData.Clear();
             // this may expand the number of segments, so we do yet another pass on the list
             foreach (DataGridClipboardRowData dataRow in dataRows)
             {
                 // check down the containment hierarchy and expand all of the segments. Fix rowIndex
-                if (dataRow.DataItem is CaseProductStreamCl)
-                {
-                    // A stream row expands to every segment of every one of its decks, in list
-                    // order.
-                    CaseProductStreamCl caseProductStreamCl = (CaseProductStreamCl)dataRow.DataItem;
-                    foreach (ProdStreamDeckCl prodStreamDeckCl in caseProductStreamCl.ProdStreamDeckList)
+                foreach (ModelDeckSegmentCl modelDeckSegmentCl in GetRowSegments(dataRow.DataItem))
+                {
+                    // A segment that an earlier row already wrote keeps its earlier place and is
+                    // not repeated. Segments are matched by instance, so two segments that hold
+                    // the same values are both copied.
+                    if (copiedSegments.Any(copied => object.ReferenceEquals(copied, modelDeckSegmentCl)))
+                        continue;
+
+                    copiedSegments.Add(modelDeckSegmentCl);
+                    clipboardData.RowData.Add(CopyDeckToClipboardData(modelDeckSegmentCl, clipboardData.RowData.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the segments that a copied grid row stands for
+        /// </summary>
+        /// <param name="dataItem">The item behind the copied row</param>
+        /// <returns>The segments in list order, or none when the item is of any other type</returns>
+        private static IEnumerable<ModelDeckSegmentCl> GetRowSegments(object dataItem)
+        {
+            if (dataItem is CaseProductStreamCl)
+            {
+                // A stream row expands to every segment of every one of its decks.
+                CaseProductStreamCl caseProductStreamCl = (CaseProductStreamCl)dataItem;
+                foreach (ProdStreamDeckCl prodStreamDeckCl in caseProductStreamCl.ProdStreamDeckList)
+                {
+                    foreach (ModelDeckSegmentCl modelDeckSegmentCl in GetRowSegments(prodStreamDeckCl))
                     {
-                        foreach (ModelDeckSegmentCl modelDeckSegmentCl in prodStreamDeckCl.ModelDeckSegmentList)
-                        {
-                            selectedSegments.Add(modelDeckSegmentCl);
-                            clipboardData.RowData.Add(CopyDeckToClipboardData(modelDeckSegmentCl, clipboardData.RowData.Count));
-                        }
+                        yield return modelDeckSegmentCl;
                     }
                 }
-                else if (dataRow.DataItem is ProdStreamDeckCl)
-                {
-                    ProdStreamDeckCl prodStreamDeckCl = (ProdStreamDeckCl)dataRow.DataItem;
-                    foreach (ModelDeckSegmentCl modelDeckSegmentCl in prodStreamDeckCl.ModelDeckSegmentList)
-                    {
-                        selectedSegments.Add(modelDeckSegmentCl);
-                        clipboardData.RowData.Add(CopyDeckToClipboardData(modelDeckSegmentCl, clipboardData.RowData.Count));
-                    }
-                }
-                else if (dataRow.DataItem is ModelDeckSegmentCl)
-                {
-                    // A segment is written only if no earlier stream or deck row already wrote it.
-                    // Rows of any other item type are dropped.
-                    ModelDeckSegmentCl modelDeckSegmentCl = (ModelDeckSegmentCl)dataRow.DataItem;
-                    if (!selectedSegments.Contains(modelDeckSegmentCl))
-                    {
-                        clipboardData.RowData.Add(CopyDeckToClipboardData(modelDeckSegmentCl, clipboardData.RowData.Count));
-                    }
-                }
+            }
+            else if (dataItem is ProdStreamDeckCl)
+            {
+                ProdStreamDeckCl prodStreamDeckCl = (ProdStreamDeckCl)dataItem;
+                foreach (ModelDeckSegmentCl modelDeckSegmentCl in prodStreamDeckCl.ModelDeckSegmentList)
+                {
+                    yield return modelDeckSegmentCl;
+                }
+            }
+            else if (dataItem is ModelDeckSegmentCl)
+            {
+                yield return (ModelDeckSegmentCl)dataItem;
             }
         }
 
